An awakening cost entry keeps showing the owned count from the moment it was last filled, so it goes stale once the player gains or spends that item. Let callers bring the have/need label up to date without supplying the cost and layout values again.

The owned count is read from ItemManager only inside SetData, and the header comment says as much: the label is only as current as the last call. The text and the red or white colour are both computed from that one reading. If the bag changes while the entry is on screen, the label is out of date, and the only remedy is to fill the whole entry again. That is awkward for a caller such as the compose window, which passes a cost item, a progress flag and a line width, and would have to supply all of them again for a change that touches none of them.

I move the count reading and the label update into a public RefreshCount, and SetData ends by calling it. The two paths then share one format string and one colour rule, so they cannot drift apart. Remembering the last width and replaying a full SetData would also work, but it would reassign layout for no reason. Subscribing to inventory changes from here would need an event I have no evidence of, plus unsubscribing, so I leave the timing to the caller.

Take an entry that needs 5 of an item while the player owns 2. SetData shows "2/5" in red, both now and afterwards. If the player then gains 3, today the label stays at "2/5" until SetData runs again. With the new method, one RefreshCount call turns it into "5/5" in white, because 5 is not less than 5. Spending items works the same way in the other direction.

RefreshCount can be called before any SetData, when there is no stored cost item, so it returns without touching the label in that case. The header comment has to name the second way the count is read. A test should pin down the red to white switch at exactly the required count, the untouched line width after a refresh, and the harmless early call. Existing SetData callers need no change, though a window has to call RefreshCount itself to benefit.

@@ -2,8 +2,8 @@
  * Renders one cost entry of an awakening recipe: the item's frame and icon, a have/need count, and
  * either a progress line width or an arrow sprite. Callers fill it through one of the two SetData
  * overloads. They also register a click callback, which receives the AwakeCostItem from the latest
- * SetData call. Owned counts are read from ItemManager on each SetData call, so the label is only
- * as current as the last call.
+ * SetData call. Owned counts are read from ItemManager on each SetData or RefreshCount call, so the
+ * label is only as current as the last of those calls.
  */
 using System;
 using Assets.Scripts.Core.World.UI;
@@ -64,6 +64,19 @@
             {
                 hLineSprite.width = width;
             }
+            RefreshCount();
+        }
+
+        /// <summary>
+        /// Reads the owned count again and updates the label's text and colour for the cost item
+        /// from the latest SetData call. The frame, icon, line and arrow are left as they are.
+        /// Does nothing until SetData has run.
+        /// </summary>
+        public void RefreshCount()
+        {
+            if (costItem == null)
+                return;
+
             int count = ItemManager.Singleton.GetAwakeItemCountByTemplateId(costItem.ItemId);
             // Example: owning 2 of a required 5 shows "2/5" in red; owning 5 or more shows it in
             // white.
